The hardware initialization job does not reliably reflect whether the microscope is initialized. If the microscope is already initialized on first access, a later loss of initialization is never noticed. A state change to "not initialized" takes a visible job away, and it returns only when some view model asks again. A change that happens during first access can also be missed, which leaves the job up for good. Once a view model has asked for the progress, the job should be present exactly while the microscope is not initialized, without further calls, so that users can trust it.

The class has one job: to tell the user that the hardware is not initialized yet. Its own members treat that as a boolean, `isHardwareInitialized`, and `EnsureProgress` shows the job when that boolean is false. The job and the boolean can drift apart in three ways, and all three come from how the state is obtained and acted on.

The first is in the constructor. When `IsMicroscopeInitialized` is true on first access, the flag is set to true and no handler is attached. As this is a singleton, nothing sets the flag again afterwards. If the microscope later loses its initialization, every following call to `EnsureProgress` still sees true and shows nothing.

The second is in the event handler. It stores `e.Data` and then calls `RemoveProgress` whichever way the state went. The comment there says this is deliberate and that a later `EnsureProgress` call adds a fresh job. That makes the display depend on when a view model happens to call again, not on the state of the hardware.

The third is a race. The constructor reads the state first and subscribes second. If initialization finishes between those two steps, the read gives false, the event has already been raised, and the handler never hears of it. The flag then stays false, the next `EnsureProgress` adds the job, and only a further state change would take it away.

Take a first access while the microscope is not initialized, followed by `EnsureProgress`, an event with `Data` false and an event with `Data` true. Under the present lines the job appears, disappears on the false event although the flag is false, and the true event finds nothing to remove. With the new lines the job appears, stays through the false event, and goes on the true event.

Now take a first access with `IsMicroscopeInitialized` true, a call to `EnsureProgress`, and a later change to false. At present the flag remains true and no job ever appears, even if `EnsureProgress` is called again. With the new lines the handler is attached, the flag becomes false, and the job is added at once because the progress has already been requested.

I want a single place that decides whether the job should exist, so I add `UpdateProgress`. It compares the two facts that matter, whether the progress was requested and whether the hardware is initialized, and then calls either `CreateProgress` or `RemoveProgress`. `EnsureProgress` and the event handler each record their own fact and call it. A smaller fix would be to skip `RemoveProgress` when `e.Data` is false, but that would only keep an existing job. It would not bring one back after a true-to-false change, and the rule would remain split over two methods.

The request needs its own field, `isProgressRequested`. Without it, a state event could put up a job before anyone has asked for one, merely because the instance exists. The request is never withdrawn. The acquisition view models call `HardwareInitializationProgress.Instance.EnsureProgress()` and offer no counterpart call, so there is no moment at which a withdrawal could sensibly happen. Their calls compile as before, and while the microscope is not initialized they still lead to a visible job.

In the constructor I subscribe unconditionally and read the state afterwards, which closes the gap. That order opens a smaller one: an event can arrive after the read but before the value is stored, and the older value would then overwrite the newer one. The field `isStateReported` handles this. The handler sets it, and the constructor stores its value only while it is still false. Once the event has spoken, every later change also comes through the event, so ignoring the value that was read is safe.

I read `IsMicroscopeInitialized` outside the lock on purpose. The device manager may hold a lock of its own while it raises the event, and the handler then waits for `locker`. If the constructor held `locker` while calling into the device manager, the two threads could block each other. Keeping that call outside costs only a local variable.

Repeated reports of the same state must be harmless. Two false events in a row reach `CreateProgress` twice, and its check that `initializingProgressJob` is null keeps the existing job, so the user does not see it flicker. I extend the comment on that check, because repeated `EnsureProgress` calls are no longer the only reason for it. `UpdateProgress` also relies on `RemoveProgress` doing nothing when there is no job. That is already needed today, since the handler calls it on every event.

Two points still have to be checked against the rest of the program. The handler now may add a job, where before it only removed one, so adding must be allowed on whatever thread raises the event. It probably is, as removal already happens there. The other point is what a false event means after a failed initialization. The job then stays, because the hardware really is not initialized. This agrees with the present behaviour of `EnsureProgress`, which would show the job again in that state.

Tests should pin down the sequences rather than the fields. The job must survive a false event, disappear on a true event, and return on the next false event without a further `EnsureProgress` call. The same return must work when the microscope was initialized on first access. Two consecutive false events must leave exactly one job, and an event that arrives before any request must add none. A case in which the state changes while the constructor is reading it would cover the race, though it probably needs a device manager that can be substituted.

@@ -1,9 +1,10 @@
 /*
- * Shows a global hardware-initialization job while the microscope is not yet initialized, through
- * a singleton that is created lazily. EnsureProgress adds the job to the application job manager
- * only while initialization is still pending. The device manager's initialization state event
- * removes the job. Both paths run under one lock, so a job is never added and removed at the same
- * time, and at most one job exists.
+ * Shows a global hardware-initialization job whenever the microscope is not initialized, through a
+ * singleton that is created lazily. The first call to EnsureProgress requests the job, and that
+ * request is never withdrawn. From then on the job follows the initialization state of the device
+ * manager: it is present while the microscope is not initialized and absent while it is, also when
+ * the initialization is lost again later. UpdateProgress alone decides this, always under one lock,
+ * so a job is never added and removed at the same time, and at most one job exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private bool isHardwareInitialized;
 
     /// <summary>
+    /// Flag indicating whether the device manager has already reported a state through its event.
+    /// </summary>
+    private bool isStateReported;
+
+    /// <summary>
+    /// Flag indicating whether the progress has been requested through EnsureProgress.
+    /// </summary>
+    private bool isProgressRequested;
+
+    /// <summary>
     /// The hardware initialization job.
     /// </summary>
     private Zenlelio.Micro.ProgressJob initializingProgressJob = null;
@@ -46,15 +57,22 @@
     /// </summary>
     private HardwareInitializationProgress()
     {
-      // If the microscope is already initialized on first access, no event subscription is made,
-      // and EnsureProgress never shows anything.
-      if (DeviceManager.Instance.IsMicroscopeInitialized)
+      // Subscribe before reading the state. In the opposite order a change between the two steps
+      // would be missed, and the job could stay visible after initialization has finished.
+      DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManagerMicroscopeInitializationStateChanged;
+
+      // The state is read outside the lock, because the event handler may be waiting for the locker
+      // while the device manager is still busy raising the event.
+      bool isInitialized = DeviceManager.Instance.IsMicroscopeInitialized;
+
+      lock (this.locker)
       {
-        this.isHardwareInitialized = true;
-      }
-      else
-      {
-        DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManagerMicroscopeInitializationStateChanged;
+        // A state reported by the event takes precedence over the one read above, which may be
+        // outdated by now.
+        if (!this.isStateReported)
+        {
+          this.isHardwareInitialized = isInitialized;
+        }
       }
     }
 
@@ -70,16 +88,15 @@
     }
 
     /// <summary>
-    /// Makes sure the hardware initialization progress is shown.
+    /// Makes sure the hardware initialization progress is shown whenever the microscope is not
+    /// initialized. One call is enough, the progress also returns if initialization is lost later.
     /// </summary>
     public void EnsureProgress()
     {
       lock (this.locker)
       {
-        if (!this.isHardwareInitialized)
-        {
-          this.CreateProgress();
-        }
+        this.isProgressRequested = true;
+        this.UpdateProgress();
       }
     }
 
@@ -92,12 +109,12 @@
     {
       lock (this.locker)
       {
-        // The reported state is stored even when it is false. After a change to false, a later
-        // EnsureProgress call therefore adds a fresh job.
+        // From now on the constructor must not overwrite the state with the value it has read.
+        this.isStateReported = true;
         this.isHardwareInitialized = e.Data;
 
-        // The job is removed on every state change, whichever way the state went.
-        this.RemoveProgress();
+        // A requested job stays or comes back when the state is false, and goes when it is true.
+        this.UpdateProgress();
       }
     }
 
@@ -106,8 +123,8 @@
     /// </summary>
     private void CreateProgress()
     {
-      // This prevents a second job when EnsureProgress is called repeatedly before initialization
-      // finishes.
+      // This prevents a second job when EnsureProgress is called repeatedly, or when the device
+      // manager reports the uninitialized state repeatedly, before initialization finishes.
       if (this.initializingProgressJob == null)
       {
         // These captured locals are never reassigned, so the job always reports NaN progress and
@@ -120,6 +137,24 @@
         this.initializingProgressJob.Message = Localizer.Instance.GetString("HardwareInitializationProgress_InitializingHardware", "Initializing Hardware...");
 
         ApplicationJobManager.Instance.Add(this.initializingProgressJob);
+      }
+    }
+
+    /// <summary>
+    /// Brings the initializing progress in line with the request and the initialization state.
+    /// Must only be called while the locker is held.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      // Both methods do nothing if the job already is as wanted, so this can be called after every
+      // change without checking what has changed.
+      if (this.isProgressRequested && !this.isHardwareInitialized)
+      {
+        this.CreateProgress();
+      }
+      else
+      {
+        this.RemoveProgress();
       }
     }
 
